Every service-side event sits in one interface today: the push service notices and replies, and the proxy requests the monitor forwards through the service. The two sets are only separated by `#region` markers, which the compiler ignores. A component that answers only the proxy requests, or only the push ones, still has to take the whole combined contract.

I want two narrower contracts that follow the existing split. The current interface should stay as their union, so the server connection adapter and the service proxy keep working unchanged. Any of them should then be usable where only one set is needed.

The interface is a flat list of events in two regions, PushService and Proxy. Each event takes the connection id first. Action events deliver notices. Func events produce a `BaseResponse` or a `Task` of one. The header says both the server connection adapter and the service proxy inherit this set, and `WcfNetTcpServer`, `IRobotServiceProxy`, `RobotServiceProxy` and `IServerConnectionAdapter` all list `IServiceCallback` among their bases. The regions are the only statement that the file holds two kinds of events, and a region is an editor aid, not a type.

The gap shows when a piece of code cares about one half. Take a component that only wires up the task scheduler and shortcut handlers from the Proxy region. Its parameter type has to be `IServiceCallback`, so it gets about twenty push events it never touches. A test for it has to provide the full surface. Nothing in the type system records that it only needs the proxy side.

Concretely, suppose a method takes a proxy-only parameter and we pass it a `RobotServiceProxy`. Today there is no such type. The nearest option is `IServiceCallback`, and code that wanted a narrower contract has to declare one separately, which `RobotServiceProxy` would not implement. After the split, `RobotServiceProxy` reaches `IProxyServiceCallback` through `IRobotServiceProxy : IServiceCallback`, and the conversion is implicit.

I keep `IServiceCallback` under the same name as a composite: `IServiceCallback : IPushServiceCallback, IProxyServiceCallback`, with an empty body. Every event moves, unchanged in signature, into one of the two new interfaces. Each event goes to the interface matching the region it sits in now. The regions stay inside the new interfaces, so the file still reads the same.

I prefer this to the other shape the code suggests, which is leaving `IServiceCallback` alone and declaring two extra interfaces that re-declare subsets of its events. That would give two distinct members with the same name, for example `OnRunJobV2Event` on both `IServiceCallback` and a proxy interface. An implementer would then have to satisfy both declarations, and a caller holding the composite could hit ambiguity. With inheritance each event is declared exactly once, and the composite only aggregates.

Callers that hold an `IServiceCallback` and write `callback.OnUpgradeEvent += ...` or `callback.OnGetJobRecordsEvent += ...` keep compiling. Member lookup on an interface walks its base interfaces. Neither base declares a name the other also declares, so no lookup becomes ambiguous. The attached handler lands on the same event as today, because the implementing class still has one event of that name.

The implementers are the real edge case. A class that implements these events implicitly, as public members, satisfies the new base interfaces with no change. A class that implements one explicitly as `IServiceCallback.OnXEvent` would stop compiling, because that member is no longer declared on `IServiceCallback` itself. The header says handlers may be attached on the adapter or the proxy, which suggests public, implicit events. That is probably the case for `WcfNetTcpServer` and `RobotServiceProxy`, but I still have to check both before relying on it.

The `[System.Obsolete]` attribute on `OnCheckVersionEvent` moves with the event into the push interface. Subscribing through either the composite or the narrow type still compiles with the same warning.

Several comments refer to their position in the single interface, and some become inaccurate or vague once the split exists.
- The header describes "this set" as one thing. It needs to name both contracts and say the composite adds nothing of its own.
- The `OnCheckVersionEvent` note contrasts it with `OnCheckVersionV2Event`, which will now live on the proxy interface. I point to it with a cref so a reader of the push contract can find it.
- The multicast warning on `OnGetJobRecordsEvent` says "every other Func event here". After the split "here" would read as the push interface only, while the warning applies just as much to the proxy Funcs. I reword it to cover both sets.
- The comment "Proxy events start here" is attached as a doc comment to `OnActivateV2Event`, which is an odd home for a note about the whole region. It becomes the summary of the proxy interface, and `OnActivateV2Event` keeps no doc of its own.
- The `OnUpgradeEvent` note calls it the only Action "in the proxy region". I phrase it against the proxy contract, which is what someone holding only that type sees.

Nothing about the events changes. Every delegate type, parameter order, connection id position and `Task` wrapping stays as it is, and no name goes away. The wire contract and whatever raises these events are untouched. Raising still happens inside the implementing classes, which keep owning the backing delegates.

The file keeps its name and still declares `IServiceCallback` first, followed by the two parts. Both new interfaces are public and sit in the same namespace, `Velrirex.Robot.Platform.IPCMigration.Adapter.Robot`, so no imports change. `System.Threading.Tasks` and the data contract namespaces are already imported and cover every type in the moved signatures.

A test should pin down the structure rather than behaviour, since the change adds no runtime logic:
- Both `typeof(IPushServiceCallback)` and `typeof(IProxyServiceCallback)` are assignable from `typeof(IServiceCallback)`.
- `IServiceCallback` declares no members of its own.
- The union of events across the two bases equals the previous list, with nothing duplicated.
- A `RobotServiceProxy` instance converts implicitly to each narrow type.
- Subscribing `OnRunJobV2Event` through an `IProxyServiceCallback` reference reaches the same event that a subscription through `IServiceCallback` does.
- For the obsolete event, `OnCheckVersionEvent` appears only on the push interface and still carries the attribute there.

@@ -1,9 +1,13 @@
 /*
  * Service-side events, one per monitor request, with the connection id first so handlers can tell
  * which monitor asked. Action events deliver notices and return nothing. Func events must produce
- * the reply, either a BaseResponse directly or a Task of one that the raising side awaits. Both
- * the server connection adapter and the service proxy inherit this set, so handlers may be
- * attached on either.
+ * the reply, either a BaseResponse directly or a Task of one that the raising side awaits.
+ *
+ * The events fall into two sets that are declared as separate contracts: IPushServiceCallback for
+ * the push service requests and IProxyServiceCallback for the requests the monitor proxies through
+ * the service. IServiceCallback joins both and adds nothing of its own. Both the server connection
+ * adapter and the service proxy inherit the joined set, so handlers may be attached on either, and
+ * either can be handed to a component that only needs one of the two sets.
  */
 using BraleVex.CommonLib;
 using BraleVex.DataContract;
@@ -15,15 +19,31 @@
 
 namespace Velrirex.Robot.Platform.IPCMigration.Adapter.Robot
 {
-    public interface IServiceCallback
+    /// <summary>
+    /// The full set of service-side events: every push service event and every proxy event.
+    /// It declares no members of its own, so code that needs only one of the two sets should
+    /// depend on <see cref="IPushServiceCallback"/> or <see cref="IProxyServiceCallback"/>
+    /// instead.
+    /// </summary>
+    public interface IServiceCallback : IPushServiceCallback, IProxyServiceCallback
+    {
+    }
+
+    /// <summary>
+    /// Events for the push service requests: monitor information, users, heartbeats,
+    /// configuration, local and console packages, telemetry and job control. Each takes the
+    /// connection id first; the Action events are notices and the Func events produce the reply.
+    /// </summary>
+    public interface IPushServiceCallback
     {
 
         #region PushService
         event Action<string/*connectedId*/, GetMonitorInfoRequest> OnRequestMonitorInfosEvent;
 
         /// <summary>
-        /// Obsolete, so subscribing compiles with a warning; unlike OnCheckVersionV2Event it is an
-        /// Action and returns no version result.
+        /// Obsolete, so subscribing compiles with a warning; unlike OnCheckVersionV2Event, which is
+        /// declared on <see cref="IProxyServiceCallback"/>, it is an Action and returns no version
+        /// result.
         /// </summary>
         [System.Obsolete]
         event Action<string/*connectedId*/> OnCheckVersionEvent;
@@ -38,9 +58,9 @@
 
         /// <summary>
         /// Invoking a multicast Func returns only the last attached handler's value and drops the
-        /// others, so for this and every other Func event here a single handler should supply the
-        /// reply. With no handler attached the delegate is null, and invoking it without a check
-        /// throws.
+        /// others, so for this and every other Func event, in the push set and the proxy set alike,
+        /// a single handler should supply the reply. With no handler attached the delegate is null,
+        /// and invoking it without a check throws.
         /// </summary>
         event Func<string, GetJobRecordsRequest, BaseResponse<List<JobRecordDto>>> OnGetJobRecordsEvent;
 
@@ -71,12 +91,16 @@
 
         event Action<string, ResumeJobRequest> OnResumeJobEvent;
         #endregion
+    }
 
+    /// <summary>
+    /// Events for the requests the monitor proxies through the service: activation and binding,
+    /// initialisation, jobs, task schedulers, upgrade, shortcuts and console access. Each takes
+    /// the connection id first and, apart from OnUpgradeEvent, returns a response.
+    /// </summary>
+    public interface IProxyServiceCallback
+    {
         #region Proxy
-        /// <summary>
-        /// Proxy events start here; each takes the connection id first and, apart from
-        /// OnUpgradeEvent, returns a response.
-        /// </summary>
         event Func<string/*connectionId*/, ActivateRequest, BaseResponse> OnActivateV2Event;
 
         event Func<string/*connectionId*/, RobotBindConfigDto, BaseResponse> OnBindV2Event;
@@ -100,7 +124,7 @@
         event Func<string/*connectionId*/, GetTaskSchedulerRequest, Task<BaseResponse<TaskSchedulerDto>>> OnGetTaskSchedulerEvent;
 
         /// <summary>
-        /// The only Action in the proxy region, mirroring the void Upgrade request, so a handler
+        /// The only Action in the proxy set, mirroring the void Upgrade request, so a handler
         /// cannot return an upgrade outcome to the requester through this event.
         /// </summary>
         event Action<string /*connectedId*/, UpgradeRequestDto> OnUpgradeEvent;
